Starting a CDMA run depends on two blocks of eight addresses read from the controller, one for the generator and one for CDMA. If the controller answers with fewer words, start-up dies with a bare index-out-of-range error that says neither which block was short nor by how much. The loading logic is also spelled out twice, so the two can drift apart. Load both blocks under one set of rules, and make a short block fail with an invalid-operation error naming the block, the expected count and the received count. Simulation and complete blocks must behave as today.

Both initialisation steps do the same job on different data. Each gets a block of address words, either from controller memory or as zeros when msIp is the loopback address, and then builds one of two provider classes depending on whether the controller type is LV9431_10. In getting the block and building the provider, the only real differences are the start address, the local variable, the provider types and the field that is assigned. Everything else in that work is written out twice, down to the eight indexed elements in every provider construction.

The weak spot is what happens when the read comes back short. Both calls ask ReadMemory for 8 words, but nothing looks at how many arrive. The existing comment in the generator step even admits that fewer than eight makes the indexing throw. So the condition is known, yet it is left to surface as an IndexOutOfRangeException from inside a long array initialiser, which tells a person at the bench nothing useful.

Take a generator read that returns six words. Under the present lines, elements 0 to 5 are picked up, the access to index 6 throws, and the message says only that an index was outside the bounds of the array. Under the new lines the same six words produce an InvalidOperationException reading "The generator address block is incomplete: expected 8 words, got 6." The run still stops, but now the reader knows where to look.

The CDMA block behaves alike. If it returns no words at all, the present code fails on index 0 with the same generic text, so the two failures can only be told apart from a stack trace. With the new lines it says that the CDMA address block is incomplete, with 8 expected and 0 received. Telling the blocks apart matters because they are read from different start addresses and probably fail for different reasons.

I want the length check and the widening from uint to ulong in one place, because they belong together: a list that has been widened is then known to have eight entries. ToAddressList takes the words and a block name, checks the count, copies exactly PipAddressCount elements and returns the ulong array. All four provider constructions receive that array instead of spelling out eight elements, so a mistyped index can no longer slip into just one of them.

A tempting alternative is to move the memory read into the helper as well, passing in the start address. I decide against it. The two start addresses are static members of TaldaLor and DorroBexPIP, and I would have to check their declared type before fixing a parameter type for them. Leaving each ReadMemory call where it is keeps its arguments exactly as they compile today, and each step still shows plainly which block it reads.

Another option is to check the length separately in each step and leave the long initialisers alone. That would give the better message, but it adds a third repeated thing to two methods that already repeat too much. The point is also to stop the generator and CDMA paths drifting apart, so shared rules are worth the slightly larger rewrite.

Simulation has to stay untouched in effect. With msIp equal to 127.0.0.1, neither step reads memory, and each fills a new array of eight zeros. The new lines still choose between the zero array and the read before the helper runs, so ReadMemory is not called in simulation. The zero array has PipAddressCount elements, passes the check, and comes out as eight ulong zeros, the same values the providers get now.

The loopback test itself is a literal repeated in both steps. I give it a name and put the comparison in UsesSimulatedAddresses, so both steps ask the same question. It remains an exact string comparison against 127.0.0.1. Other spellings such as localhost are not treated as simulation today, and I do not widen that here, since doing so would change which setups touch hardware.

A block longer than eight words is the opposite edge. The present lines use indexes 0 to 7 and silently ignore the rest, so an answer of ten words works. I keep that: the check only rejects lengths below PipAddressCount, and the copy loop stops at the same count. Rejecting longer answers would break something that works now for no benefit, and the helper's comment states the rule.

I also consider rejecting a block of all zeros from a real controller, since such addresses look unusable. I leave it out. The code gives no evidence that zero is never legitimate in an entry, and simulation relies on zeros being accepted by the provider classes. A length is something I can judge from these lines; the meaning of an address value is not, so that rule would need to be checked against the target side first.

For the exception type I choose InvalidOperationException rather than LVRtmFunctionalityException. I would have to look at which error codes the latter offers before using it for this, and inventing one would mean touching other code. The standard type carries the text and does not pretend to be something else. The visible change is that anyone catching IndexOutOfRangeException here would stop matching, which I consider unlikely, as that type signals a bug rather than a condition.

There is a small shift in timing. The length is now checked straight after the read, before the controller type is asked for, whereas the present code fails only while building the provider. In both cases no provider from that short block is ever assigned. The choice between the LV9431_10 class and the _20 class stays as it is in each step. CdmaModule creates this class with the factory alone or with an additional true, and both constructors keep their signatures.

Tests should pin down the boundary on both blocks. Seven words must raise the new error with the right block name and the counts 8 and 7; eight distinct words must reach the provider in order and unchanged in value; nine must give the first eight. A further case with the loopback IP should confirm that ReadMemory is not called and that eight zeros arrive. Running these for LV9431_10 and one other type covers all four constructions. A fake controller is probably needed for that.

@@ -21,6 +21,20 @@
     public class CdmaFunctionality : CyriNia.MelvoToFunctionality
     {
         /// <summary>
+        /// Number of address words in the generator block and in the CDMA block.
+        /// </summary>
+        private const int PipAddressCount = 8;
+
+        /// <summary>
+        /// Controller IP that means simulation, where there is no memory to read.
+        /// </summary>
+        private const string SimulationIp = "127.0.0.1";
+
+        // Block names used in the error text when a block comes back short.
+        private const string GeneratorBlockName = "generator";
+        private const string CdmaBlockName = "CDMA";
+
+        /// <summary>
         /// Both constructors only pass their arguments to the base class.
         /// </summary>
         public CdmaFunctionality(IFactory acqFactory) : base(acqFactory)
@@ -76,30 +90,27 @@
             ShowInitializeMsg();
             //Initialize the PIP for the geneator
             uint[] generatorPIPAdresses;     
-            // A loopback IP means simulation, so nothing is read and eight zero addresses are
-            // used, which keeps indexes 0 to 7 below valid.
-            if (msIp != "127.0.0.1")
-            {
-
-                // Reads eight words starting at TaldaLor.mStartAddress; fewer than eight would
-                // make the indexing below throw.
-                generatorPIPAdresses = Controller.ReadMemory(TaldaLor.mStartAddress, 8);
-            }
-            else
-            {
-                //For simulation mode, fill with blank values to avoid a null pointer exception
-                generatorPIPAdresses = new uint[8];
-            }
+            // A loopback IP means simulation, so nothing is read and a full block of zero
+            // addresses is used instead.
+            if (UsesSimulatedAddresses())
+            {
+                generatorPIPAdresses = new uint[PipAddressCount];
+            }
+            else
+            {
+                generatorPIPAdresses = Controller.ReadMemory(TaldaLor.mStartAddress, PipAddressCount);
+            }
+            // Throws when the controller answered with too few words.
+            ulong[] generatorAddresses = ToAddressList(generatorPIPAdresses, GeneratorBlockName);
           
             // Any controller type other than LV9431_10 gets the _20 provider.
             if(Controller.GetControllerType() == ControllerType.LV9431_10)
             {
-                // Each uint address is widened to ulong to build the provider's address list.
-                mGeneratorInfoProvider = new TaldaLor(new ulong[] { generatorPIPAdresses[0], generatorPIPAdresses[1], generatorPIPAdresses[2], generatorPIPAdresses[3], generatorPIPAdresses[4], generatorPIPAdresses[5], generatorPIPAdresses[6], generatorPIPAdresses[7] });
-            }
-            else
-            {
-                mGeneratorInfoProvider = new TaldaLor_20(new ulong[] { generatorPIPAdresses[0], generatorPIPAdresses[1], generatorPIPAdresses[2], generatorPIPAdresses[3], generatorPIPAdresses[4], generatorPIPAdresses[5], generatorPIPAdresses[6], generatorPIPAdresses[7] });
+                mGeneratorInfoProvider = new TaldaLor(generatorAddresses);
+            }
+            else
+            {
+                mGeneratorInfoProvider = new TaldaLor_20(generatorAddresses);
             }
          
             ((IGeneratorController)mController).SetGeneratorPIP(mGeneratorInfoProvider);
@@ -113,28 +124,64 @@
         {
             //Initialze the PIP for the CDMA
             uint[] CDMAPIPAdresses;
-            if (msIp != "127.0.0.1")
-            {
-                CDMAPIPAdresses = Controller.ReadMemory(DorroBexPIP.mStartAddress, 8);
-            }
-            else
-            {
-                //For simulation mode, fill with blank values to avoid a null pointer exception
-                CDMAPIPAdresses = new uint[8];
+            // Same simulation rule as for the generator block.
+            if (UsesSimulatedAddresses())
+            {
+                CDMAPIPAdresses = new uint[PipAddressCount];
+            }
+            else
+            {
+                CDMAPIPAdresses = Controller.ReadMemory(DorroBexPIP.mStartAddress, PipAddressCount);
             } 
+
+            // Throws when the controller answered with too few words.
+            ulong[] cdmaAddresses = ToAddressList(CDMAPIPAdresses, CdmaBlockName);
 
             // Same choice as in Initialize: only LV9431_10 gets DorroBexPIP, and every other type
             // gets DorroBexPIP_20.
             if(Controller.GetControllerType() == ControllerType.LV9431_10)
             {
-                mInfoProvider = new DorroBexPIP(new ulong[] { CDMAPIPAdresses[0], CDMAPIPAdresses[1], CDMAPIPAdresses[2], CDMAPIPAdresses[3], CDMAPIPAdresses[4], CDMAPIPAdresses[5], CDMAPIPAdresses[6], CDMAPIPAdresses[7] });
-            }
-            else
-            {
-                mInfoProvider = new CyriNia.DorroBex.DorroBexPIP_20(new ulong[] { CDMAPIPAdresses[0], CDMAPIPAdresses[1], CDMAPIPAdresses[2], CDMAPIPAdresses[3], CDMAPIPAdresses[4], CDMAPIPAdresses[5], CDMAPIPAdresses[6], CDMAPIPAdresses[7] });
+                mInfoProvider = new DorroBexPIP(cdmaAddresses);
+            }
+            else
+            {
+                mInfoProvider = new CyriNia.DorroBex.DorroBexPIP_20(cdmaAddresses);
             }
             
             ((IIo)mController).SetParameterInfoProvider(mInfoProvider);
+        }
+
+        /// <summary>
+        /// Tells whether the configured IP is the loopback one, which means simulation.
+        /// </summary>
+        private bool UsesSimulatedAddresses()
+        {
+            return msIp == SimulationIp;
+        }
+
+        /// <summary>
+        /// Widens one block of address words to the ulong list that the info providers take.
+        /// Words past PipAddressCount are ignored.
+        /// </summary>
+        /// <param name="words">Words read from the controller, or zeros in simulation.</param>
+        /// <param name="blockName">Name of the block, used in the error text.</param>
+        /// <exception cref="InvalidOperationException">The block holds fewer than
+        /// PipAddressCount words.</exception>
+        private static ulong[] ToAddressList(uint[] words, string blockName)
+        {
+            if (words.Length < PipAddressCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} address block is incomplete: expected {1} words, got {2}.",
+                    blockName, PipAddressCount, words.Length));
+            }
+
+            ulong[] addresses = new ulong[PipAddressCount];
+            for (int i = 0; i < PipAddressCount; i++)
+            {
+                addresses[i] = words[i];
+            }
+            return addresses;
         }
 
         /// <summary>
